A popup slider does not cope with awkward or wrong numbers in its template. When the step does not divide the range evenly, a press near the far edge can write a value beyond the configured end, so a 0 to 100 slider with step 60 sends 120 to the device. A number that cannot be read throws while the template loads. Slider values must stay between the two configured ends. An unreadable or non-finite number must not stop loading; it should only leave that axis writing nothing. Sliders with sound settings keep their present values.

The slider has two weak points, and both come from trusting the numbers in the template. One shows up at press time, when the snapped value can leave the configured range. The other shows up at load time, when text that is not a number throws. I treat them together because they are the same question: what a slide element does when its settings do not fit.

The press-time case follows from the arithmetic. onDown turns the position into a share of the span, divides by the step, rounds, and multiplies the step back onto the start value. Math.Round goes to the nearest step, not the nearest step inside the range, and nothing afterwards compares the result with myHTo or myVTo. Whenever the last step before the end is more than half a step away from it, the far edge rounds outwards.

Take the horizontal axis with left 0, right 100, step 60 and a region width of 200. A press at X 190 gives 190/200*100 = 95, then 95/60 is about 1.58, which rounds to 2, so the tag gets 120. The template says the value ends at 100, yet the device is sent 120. With the range check in place the same press computes 120 and then writes 100. A press at X 120 gives 60 before and after, because that step lies inside the range.

The range may also run downwards, and the check must not assume that the first end is the smaller one. With top 10, bottom -10 and step 12, a press on the bottom edge gives a span share of -20, -20/12 rounds to -2, and the result is 10 - 24 = -14. Here the limit that matters is the lower one. So keepInRange first sorts the two ends with Math.Min and Math.Max, and then -14 becomes -10.

I considered going back to the last whole step inside the range, which would give 60 instead of 100 in the first example. I prefer the range end, because the template author has named that value explicitly and it is the one they expect at the edge. Falling back would also make 100 unreachable in a slider that is declared to end at 100. Rounding down throughout is worse still, since it would shift the snapping points of every slider that works today.

The opposite situation stays as it is. With 0 to 100 and step 30 the far edge computes 100/30, rounds to 3 and writes 90. That falls short of the end but is a legitimate step inside the range, so I do not turn it into 100. Changing it would alter values that existing templates may depend on, and the problem I am solving is values that leave the range.

There is a small side effect with fractional steps. A product such as 3 * 0.1 comes out a hair above 0.3 in double arithmetic, so a 0 to 0.3 slider can overshoot its end by a rounding error. The same comparison brings that back to exactly 0.3. The check also covers a position slightly outside the region. The click canvas passes e.GetPosition(this) and sizes itself to the click region, so such positions are probably rare, but holding them to the range is the right answer.

The load-time case is simpler. Each of the six numeric attributes goes straight to Double.Parse, and the comment there says outright that bad text throws and that the method does not catch it. With value_bottom set to "abc", a FormatException leaves onTemplateData. The template reader stores a popup in its dictionary only after the popup's own onTemplateData returns, so a single typo in a slider costs at least that whole popup. How far the exception travels beyond that still has to be checked, but one popup is already too much.

The obvious cheap fix is to treat bad text like a missing attribute and leave the field at 0. I do not want that for the range ends. With top 20, an unreadable bottom and step 5, the slider would quietly run from 20 to 0, and every press that snaps below the top value would send a device a number nobody configured. A missing attribute is a documented default; a broken one is an error, and the two should not end in the same behaviour.

So a bad number switches off its own axis. readNumber reports whether the attribute was usable, onTemplateData combines the three answers for each axis, and if one is bad the step of that axis is set to 0. A step of 0 already means that onDown does not write the tag, so no further flag is needed. The other axis keeps its own answer, so a typo in value_bottom does not disable a correct horizontal slider. I use &= rather than && so that all three attributes are read in any case, which keeps the result independent of their order.

The parsing itself has to stay the same for good input. Double.Parse with only a format provider uses the Float and AllowThousands styles, so I pass exactly those to Double.TryParse together with the same cultureInfoGerman.NumberFormat. Anything that is read today therefore gives the same number, including whatever that format does with commas and points. NumberStyles lives in System.Globalization, which is why that namespace has to be imported.

A few texts parse without being usable. The parser accepts the format's symbols for NaN and infinity, and an infinite range end or step leads to infinite or NaN results in the slider formula. readNumber rejects these as well. A number too large for a double fails in TryParse or comes back as infinity, depending on the runtime, and both ways end in the same rejection. An empty attribute is present but not a number, so it counts as bad; today it throws, so no working template can contain one.

The summary on onTemplateData has to say the new rule, because it describes only the missing attribute. That part stays true: readNumber returns true for a null attribute and leaves the field alone. The comment about throwing loses its basis and goes with the calls it describes.

A test should pin down the overshoot in both directions: 0 to 100 with step 60 and X 190 of 200 gives 100, and 10 to -10 with step 12 at the bottom edge gives -10. It should hold the unchanged results too, such as 0 to 100 with step 10, height 200 and Y 73 giving 40, and step 30 giving 90 at the far edge. For loading, value_bottom "abc" must not throw, must leave the vertical tag unwritten, and must still let a valid horizontal axis write its value. The same checks with an empty string and with the format's NaN symbol cover the remaining rejections.

@@ -8,6 +8,7 @@
  * the caller then closes the popup.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using hs_client_framework;
@@ -45,6 +46,50 @@
         private double myHTo = 0;
         private double myHStep = 0;
 
+        /// <summary>
+        /// Limits a snapped value to the two range ends. The ends may be given in either order,
+        /// because a range can also run downwards.
+        /// </summary>
+        private static double keepInRange(double _value, double _from, double _to)
+        {
+            double lower = Math.Min(_from, _to);
+            double upper = Math.Max(_from, _to);
+
+            if (_value < lower)
+                return lower;
+
+            if (_value > upper)
+                return upper;
+
+            return _value;
+        }
+
+        /// <summary>
+        /// Reads one number attribute with the NumberFormat of CMain._item.cultureInfoGerman. A
+        /// missing attribute leaves _value alone and counts as usable. Text that is not a finite
+        /// number also leaves _value alone, but returns false.
+        /// </summary>
+        private static bool readNumber(XmlReader _xml, string _name, ref double _value)
+        {
+            string strValue = _xml.GetAttribute(_name);
+            if (strValue == null)
+                return true;
+
+            // These are the styles Double.Parse applies when only a format is given.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double number;
+
+            if (!Double.TryParse(strValue, styles, CMain._item.cultureInfoGerman.NumberFormat, out number))
+                return false;
+
+            // The parser also accepts the symbols for NaN and infinity.
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+                return false;
+
+            _value = number;
+            return true;
+        }
+
 
         //XML members
         public void onDown(CDeviceItem _deviceItem, Point _point, int _width, int _height)
@@ -73,6 +118,8 @@
                         double value = (_point.Y / (double)_height) * height;
                         //--calculate value using steps
                         value = this.myVFrom + Math.Round((double)value / this.myVStep, 0) * this.myVStep;
+                        //--nearest step can lie beyond the range end, then use the end
+                        value = keepInRange(value, this.myVFrom, this.myVTo);
                         // Worked example: from 0, to 100, step 10, region height 200, Y 73 gives
                         // 73/200*100 = 36.5; 36.5/10 = 3.65 rounds to 4, so the tag gets 40.
                         // Math.Round rounds an exact half to the even neighbour, so 2.5 steps
@@ -100,6 +147,8 @@
                         double value = (_point.X / (double)_width) * width;
                         //--calculate value using steps
                         value = this.myHFrom + Math.Round((double)value / this.myHStep, 0) * this.myHStep;
+                        //--nearest step can lie beyond the range end, then use the end
+                        value = keepInRange(value, this.myHFrom, this.myHTo);
 
                         tag.setValue(value);
                     }
@@ -110,7 +159,8 @@
         /// <summary>
         /// Reads only the attributes and does not move the reader, so the caller's loop continues
         /// through any child nodes. A missing attribute leaves the field at its earlier value,
-        /// which is initially null or 0.
+        /// which is initially null or 0. A number that cannot be used does not throw. It switches
+        /// off its own axis, and the other axis keeps working.
         /// </summary>
         public void onTemplateData(XmlReader _xml)
         {
@@ -118,43 +168,26 @@
             myHSlot = _xml.GetAttribute("slot_horizontal");
 
 
-            string strValue = _xml.GetAttribute("value_top");
-            if (strValue != null)
-            {
-                // Every number is parsed with the NumberFormat of CMain._item.cultureInfoGerman.
-                // Text that does not parse makes Double.Parse throw, and this method does not
-                // catch it.
-                myVFrom = Double.Parse(strValue, CMain._item.cultureInfoGerman.NumberFormat);
-            }
-
-            strValue = _xml.GetAttribute("value_bottom");
-            if (strValue != null)
-            {
-                myVTo = Double.Parse(strValue, CMain._item.cultureInfoGerman.NumberFormat);
-            }
-
-            strValue = _xml.GetAttribute("value_left");
-            if (strValue != null)
-            {
-                myHFrom = Double.Parse(strValue, CMain._item.cultureInfoGerman.NumberFormat);
-            }
-
-            strValue = _xml.GetAttribute("value_right");
-            if (strValue != null)
-            {
-                myHTo = Double.Parse(strValue, CMain._item.cultureInfoGerman.NumberFormat);
-            }
-
-            strValue = _xml.GetAttribute("step_vertical");
-            if (strValue != null)
-            {
-                myVStep = Double.Parse(strValue, CMain._item.cultureInfoGerman.NumberFormat);
-            }
-
-            strValue = _xml.GetAttribute("step_horizontal");
-            if (strValue != null)
-            {
-                myHStep = Double.Parse(strValue, CMain._item.cultureInfoGerman.NumberFormat);
+            //--Numbers vertical
+            bool verticalValid = readNumber(_xml, "value_top", ref myVFrom);
+            verticalValid &= readNumber(_xml, "value_bottom", ref myVTo);
+            verticalValid &= readNumber(_xml, "step_vertical", ref myVStep);
+
+            if (!verticalValid)
+            {
+                // With a range end unknown, a press would write a value nobody configured.
+                // onDown writes nothing for an axis whose step is 0.
+                myVStep = 0;
+            }
+
+            //--Numbers horizontal
+            bool horizontalValid = readNumber(_xml, "value_left", ref myHFrom);
+            horizontalValid &= readNumber(_xml, "value_right", ref myHTo);
+            horizontalValid &= readNumber(_xml, "step_horizontal", ref myHStep);
+
+            if (!horizontalValid)
+            {
+                myHStep = 0;
             }
         }
     }
